A call's SIP dialog-set id can get lost. If the id is reported before the call's endpoint has been attached, the client is told once, but the endpoint never learns it, so later answer, party and SDP request updates may go out with no dialog id. Hold, held and established updates never carry the id at all. Every update for a call should carry the dialog id known at that moment, and an endpoint attached without an id of its own should receive the one reported earlier. Clients can then match any update to its SIP dialog.

Apart from the update in `SIPDialogSetUpdated`, which sends the id it was just given, the wrapper has one source for the dialog id it sends: `theCall?.DialogSetID`. The answer, the party update and the two SDP requests all read it there. That works only if an endpoint is attached and the id has been stored on it. `SIPDialogSetUpdated` does store it when `theCall` is set, but in the other branch it only logs that the endpoint is not assigned. The client still gets a single notification with the id, and after that the wrapper has forgotten it.

The empty window is real for outgoing calls. `CallOwner` creates the wrapper, passes it as the handler to `Phone.MakeCall`, and assigns the returned endpoint to `TheCall` only afterwards. Any callback that fires while `MakeCall` is still running therefore finds `theCall` null. Whether the library reports the dialog-set id that early I cannot say for certain, but the existing warning branch suggests that somebody expects it to happen.

Take a wrapper whose `id` is 7 and suppose `SIPDialogSetUpdated("abc")` arrives before the endpoint does. Today the client receives one update with `SIPDialogID` set to "abc". The endpoint is then attached, and if its own `DialogSetID` is null, the next `PartyUpdated` goes out with a null `SIPDialogID`. With the new behaviour, attaching the endpoint gives it "abc", and the same party update carries "abc".

The second gap is simpler. `hold`, `held` and `established` build their updates from `Action`, `Id` and `holdState` only, and the comment above them says so. With an endpoint attached whose `DialogSetID` is "abc", `hold()` currently sends HOLD with no dialog id. After the change it sends HOLD together with "abc". The numeric `Id` still identifies the call, so a client that ignores the dialog id should see no difference in meaning.

I want a small piece of state for the early id instead of moving the id into the wrapper for good. The endpoint's `DialogSetID` is the established home of the value, and `CallOwner` reads it directly from `call.TheCall` when it reports a new call. If I kept a permanent second copy, the two could disagree whenever the endpoint's value changes by another route. So `pendingDialogSetID` holds a value only until an endpoint is attached, and from then on the endpoint is the only source.

The hand-over belongs in the `TheCall` setter, because that is where a late endpoint arrives. The setter keeps its present rule: an assignment takes effect only when nothing is held or when the new value is null. Inside that rule, a non-null endpoint with an empty `DialogSetID` receives the pending id before it is stored. As a consequence, `CallOwner` reads the early id from `call.TheCall?.DialogSetID` where it would otherwise have found nothing, and the task asks for exactly that difference.

An endpoint that already has an id keeps it. If the pending id is "abc" and the endpoint arrives with "xyz", then "xyz" stays, and `CallOwner` reads the same value as today. I prefer this to overwriting, because the endpoint's own value is probably at least as fresh as one recorded before it was attached. A later `SIPDialogSetUpdated` still overwrites the endpoint's id, as it does now.

The pending id is dropped on every assignment that takes effect, including null. If `MakeCall` returns null, the assignment clears the early id together with the failed attempt, so it cannot reach an endpoint that is assigned later. An ignored assignment, with one endpoint already held and another offered, leaves everything alone. In that case the pending id is already null, because attaching the first endpoint cleared it.

Callbacks may arrive on a different thread from the one that assigns the endpoint. Without protection, `SIPDialogSetUpdated` could see no endpoint, the setter could then attach one, and the id would be stored as pending with nobody left to collect it. A private lock around the setter, the store and the read closes that window. I keep `_owner.Notify` outside the lock, because I do not want to hold it while sending to the client.

The comment on the end-of-call callback says that the field is cleared there and the endpoint is disposed. That path does not take the lock, so the guarded code copies `theCall` into a local variable before using it and cannot hit a null between the check and the access. Once the endpoint is gone and no new id has been reported, the current id is null, which is what `theCall?.DialogSetID` yields today.

For reading the id I add one private property, `CurrentDialogSetID`, which returns the endpoint's value when an endpoint is attached and the pending one otherwise. All notifications that used `theCall?.DialogSetID` switch to it. The alternative is to repeat the fallback in each initializer, but then the next notification somebody adds could easily miss it, and the hold updates already differ from the others.

The three hold methods are identical apart from the state and one word in the log message. Since each of them needs the same new field, I put the body into `ReportHoldState` and let them pass the state and that word. The rendered warnings still read "hold state" for `hold` and `held`, and "established state" for `established`. The only difference in logging is that the word becomes a structured argument of the message template. The return values stay true after a completed `Notify` and false after an exception.

If no id is known at all, the hold updates now assign null to `SIPDialogID`. The answer, party and SDP request updates already do this whenever `theCall` is null, so I treat null as an accepted value for that property. I also leave the warning in `SIPDialogSetUpdated` as it is, since it remains true that no endpoint is assigned at that moment. Two comments need correcting, however: the one on the hold methods and the one on `SIPDialogSetUpdated`.

A test with a fake `ICallOwner` that records notifications can pin most of this down. It should report "abc" with no endpoint attached, then check that `hold`, `setAnswer` and `RequestAsyncOffer` all send "abc". With an endpoint it should check three cases: an empty `DialogSetID` becomes "abc", an existing "xyz" survives, and assigning null discards the pending id. It should also confirm that a throwing `Notify` still makes `held` return false.

@@ -29,6 +29,17 @@
         /// </summary>
         internal int id;
         private WebRTCEndPoint? theCall;
+        /// <summary>
+        /// Dialog-set id reported while no endpoint was attached. It is handed over to the next
+        /// endpoint set through TheCall and is null from then on, because the endpoint itself
+        /// keeps the id.
+        /// </summary>
+        private string? pendingDialogSetID;
+        /// <summary>
+        /// Makes attaching an endpoint and recording a dialog-set id exclusive, so an id that
+        /// arrives during the assignment is not lost.
+        /// </summary>
+        private readonly object dialogSetLock = new object();
         private readonly ICallOwner _owner;
         /// <summary>
         /// Shared by all instances and changed only through Interlocked.Increment, so concurrent
@@ -51,11 +62,40 @@
             get => theCall;
             // Assignment only takes effect when no endpoint is held or when clearing. With A
             // attached, setting B is silently ignored, while setting null and then B succeeds.
+            // An endpoint without a dialog-set id receives the one reported before it was attached;
+            // an id the endpoint already has is kept.
             set
             {
-                if (theCall == null || value == null)
-                {
-                    theCall = value;
+                lock (dialogSetLock)
+                {
+                    if (theCall == null || value == null)
+                    {
+                        if (value != null
+                            && pendingDialogSetID != null
+                            && string.IsNullOrEmpty(value.DialogSetID))
+                        {
+                            value.DialogSetID = pendingDialogSetID;
+                        }
+                        pendingDialogSetID = null;
+                        theCall = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog-set id to put into notifications: the endpoint's own id when one is attached,
+        /// otherwise the id reported ahead of the endpoint, or null when none is known.
+        /// </summary>
+        private string? CurrentDialogSetID
+        {
+            get
+            {
+                lock (dialogSetLock)
+                {
+                    // ended() clears the field without the lock, so work on a copy.
+                    var call = theCall;
+                    return call != null ? call.DialogSetID : pendingDialogSetID;
                 }
             }
         }
@@ -98,7 +138,7 @@
                 {
                     Action = ActionType.Updated,
                     Id = id,
-                    SIPDialogID = theCall?.DialogSetID,
+                    SIPDialogID = CurrentDialogSetID,
                     sdp = answer,
                     sdpType = WebRTCEndpointSDPState.WRTCAnswerProvided
                 });
@@ -112,9 +152,25 @@
         }
         /// <summary>
         /// hold, held and established report the hold state as HOLD, HELD and NOHOLD respectively;
-        /// only the state is sent, without SDP or dialog id.
+        /// the state is sent with the current dialog-set id, but without SDP.
         /// </summary>
         public bool hold()
+        {
+            return ReportHoldState(WebRTCHoldState.WebRTCHoldState_HOLD, "hold");
+        }
+        public bool held()
+        {
+            return ReportHoldState(WebRTCHoldState.WebRTCHoldState_HELD, "hold");
+        }
+        public bool established()
+        {
+            return ReportHoldState(WebRTCHoldState.WebRTCHoldState_NOHOLD, "established");
+        }
+        /// <summary>
+        /// Sends one hold-state update; returns true once Notify completes and false if it throws.
+        /// The state name is only used in the warning that is logged on failure.
+        /// </summary>
+        private bool ReportHoldState(WebRTCHoldState state, string stateName)
         {
             try
             {
@@ -122,17 +178,43 @@
                 {
                     Action = ActionType.Updated,
                     Id = id,
-                    holdState = WebRTCHoldState.WebRTCHoldState_HOLD
+                    SIPDialogID = CurrentDialogSetID,
+                    holdState = state
                 });
                 return true;
             }
             catch
             {
-                Log.LogWarning("WebRTC: failed to report hold state callid={Value}", id);
+                Log.LogWarning("WebRTC: failed to report {State} state callid={Value}", stateName, id);
             }
             return false;
         }
-        public bool held()
+        /// <summary>
+        /// The owner is told while the endpoint is still attached. The field is then cleared and
+        /// the endpoint disposed at the end of the using scope, so later callbacks see no endpoint.
+        /// </summary>
+        public bool ended()
+        {
+            _owner.Ended(this);
+
+            if (theCall != null)
+            {
+                using var c = theCall;
+                theCall = null;
+            }
+            GC.KeepAlive(theCall);
+
+            return true;
+        }
+        public bool RequestFailed()
+        {
+            Log.LogInformation("Requests failed");
+            return true;
+        }
+        /// <summary>
+        /// A null display name or caller id is sent as an empty string.
+        /// </summary>
+        public void PartyUpdated(string? displayName, string? callerId)
         {
             try
             {
@@ -140,68 +222,7 @@
                 {
                     Action = ActionType.Updated,
                     Id = id,
-                    holdState = WebRTCHoldState.WebRTCHoldState_HELD
-                });
-                return true;
-            }
-            catch
-            {
-                Log.LogWarning("WebRTC: failed to report hold state callid={Value}", id);
-            }
-            return false;
-        }
-        public bool established()
-        {
-            try
-            {
-                _owner.Notify(new WebRTCCall
-                {
-                    Action = ActionType.Updated,
-                    Id = id,
-                    holdState = WebRTCHoldState.WebRTCHoldState_NOHOLD
-                });
-                return true;
-            }
-            catch
-            {
-                Log.LogWarning("WebRTC: failed to report established state callid={Value}", id);
-            }
-            return false;
-        }
-        /// <summary>
-        /// The owner is told while the endpoint is still attached. The field is then cleared and
-        /// the endpoint disposed at the end of the using scope, so later callbacks see no endpoint.
-        /// </summary>
-        public bool ended()
-        {
-            _owner.Ended(this);
-
-            if (theCall != null)
-            {
-                using var c = theCall;
-                theCall = null;
-            }
-            GC.KeepAlive(theCall);
-
-            return true;
-        }
-        public bool RequestFailed()
-        {
-            Log.LogInformation("Requests failed");
-            return true;
-        }
-        /// <summary>
-        /// A null display name or caller id is sent as an empty string.
-        /// </summary>
-        public void PartyUpdated(string? displayName, string? callerId)
-        {
-            try
-            {
-                _owner.Notify(new WebRTCCall
-                {
-                    Action = ActionType.Updated,
-                    Id = id,
-                    SIPDialogID = theCall?.DialogSetID,
+                    SIPDialogID = CurrentDialogSetID,
                     other_party_number = callerId ?? "",
                     other_party_displayname = displayName ?? ""
                 });
@@ -240,7 +261,7 @@
             {
                 Action = ActionType.Updated,
                 Id = id,
-                SIPDialogID = theCall?.DialogSetID,
+                SIPDialogID = CurrentDialogSetID,
                 transactionId = transactionID,
                 sdp = "",
                 sdpType = WebRTCEndpointSDPState.WRTCRequestForOffer
@@ -259,7 +280,7 @@
             {
                 Action = ActionType.Updated,
                 Id = id,
-                SIPDialogID = theCall?.DialogSetID,
+                SIPDialogID = CurrentDialogSetID,
                 transactionId = transactionID,
                 sdp = sdp,
                 sdpType = WebRTCEndpointSDPState.WRTCOffer
@@ -268,21 +289,26 @@
         }
 
         /// <summary>
-        /// A null or empty id is ignored. Otherwise the id is stored on the endpoint, so later
-        /// notifications carry it, and it is pushed to the client even when no endpoint is
-        /// attached.
+        /// A null or empty id is ignored. Otherwise the id is stored on the endpoint, or kept here
+        /// until an endpoint is attached, so later notifications carry it in both cases. It is
+        /// also pushed to the client at once, even when no endpoint is attached.
         /// </summary>
         public void SIPDialogSetUpdated(string? sip_dialog_set_id)
         {
             if (!string.IsNullOrEmpty(sip_dialog_set_id))
             {
-                if (theCall != null)
-                {
-                    theCall.DialogSetID = sip_dialog_set_id;
-                }
-                else
-                {
-                    Log.LogWarning("SIPDialogSetUpdated: WebRTCEndPoint is not assigned!");
+                lock (dialogSetLock)
+                {
+                    var call = theCall;
+                    if (call != null)
+                    {
+                        call.DialogSetID = sip_dialog_set_id;
+                    }
+                    else
+                    {
+                        pendingDialogSetID = sip_dialog_set_id;
+                        Log.LogWarning("SIPDialogSetUpdated: WebRTCEndPoint is not assigned!");
+                    }
                 }
 
                 if (_owner != null)
